The path check answers only yes or no. When it turns a path down, the caller cannot tell whether the path was empty, had an empty segment, or held a character or segment that is not allowed, and it cannot tell where the trouble lies. Any error built on the check can only say that the whole path is bad, which helps little with a long one. Callers should be able to get a short English sentence naming the first problem and its zero-based position, or null when there is none. The existing check must keep its signature and its answers.

The scan in axmpop already knows exactly why it stops. It leaves at once for a null or empty path, it leaves when it meets one particular character, and it leaves when the segment just closed by a delimiter matches one of a few fixed shapes. Each of those exits returns the same flag, so the knowledge is lost at the return. What I want is to keep it long enough for someone to read it.

The need shows on the calling side. One caller tests the negated result of axmpop on a dn value, so it takes the refusing branch with nothing but the string itself in hand. If that branch raises an error, which it probably does, the best it can do is repeat the whole path. Working out the reason there would mean repeating the scan's rules outside the scan, and the two copies could drift apart.

I therefore keep one scan and let it mark the place where it stops. The body of axmpop moves into a private method, axmpou, which returns the same flag and also gives a position and a length through out parameters. axmpop keeps its name, its single parameter and its result, and simply discards the two numbers. A new method, axmpot, runs the same scan and turns the numbers into a sentence. The private method stays private because I see no need yet for callers to handle raw offsets.

An alternative is to build the sentence inside the scan, at each exit. That scatters wording across the loop and makes the plain yes-or-no check pay for strings nobody reads. Another is to make the check throw with a message, but that changes what present callers get. Two integers cost next to nothing, and they are enough to recover the offending text from the path afterwards.

For the segment checks I do not need a separate assignment at every exit. Once a delimiter is reached, the segment just closed starts one past segmentStart and runs up to index, so I set position and length from those two values before the comparisons begin. Whichever comparison matches then returns with the right marks already in place. The refused character is different: it is a single character and not a whole segment, so that branch sets position to index and length to one.

The accepted case needs care, because after the last segment the marks still describe that segment. Just before the final return I reset position to -1 and length to zero. axmpot tests for a negative position and ignores the returned flag, so its answer follows directly from whether the scan reached the end. For a null or empty path both numbers are zero from the start, and axmpot checks for that case before it touches the string, so a null path gets a sentence and no exception.

Take "ab//cd", with the slash as the delimiter. The slash at index 2 is recorded in segmentStart, and the next one stands at index 3. Today, reading the first distance compared as one, the check returns its early-exit flag there and says nothing more. Under the new code position is 3 and length is 0 at that moment; axmpop still returns that flag, and axmpot returns "The path has an empty segment at position 3." For an empty string, axmpop gives the same early flag as before and axmpot returns "The path is empty."

A trailing delimiter is the edge I look at hardest. For "ab/" the delimiter substituted past the end closes a last segment at index 3, which equals the path's length, so position is 3 and length is 0. axmpot handles a zero length before it takes a substring or reads a character, so it never indexes past the end. Where the length is greater than zero, the marked range lies inside the path, because the segment ends at index at the latest and the refused character is one the path really holds.

The quoted part can itself be awkward. If the refused character is a control character, putting it raw into a message makes it invisible or breaks the line, so a single control character is shown as a backslash, the letter u and four hexadecimal digits. I decide this with char.IsControl and not by assuming which character the scan refuses. Other parts are quoted as they stand. The comment at the top of the class lists what the helpers do, so it has to mention the new one.

Tests should pin axmpop's result for accepted and refused paths, so that the move into axmpou is shown to change nothing. For axmpot they should cover null, the empty string, a doubled delimiter in the middle, a leading and a trailing one, each refused segment, the refused character, and an accepted path that gives null. One path with two faults is worth adding, to fix that the first fault is the one described. A caller that asks for the sentence after a refusal scans twice, but only on the failing route, and I accept that cost for keeping axmpop as it is.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for paths split by a single delimiter character. One scans a path segment by
- * segment and returns a flag, one joins two paths, one splits a path, and one returns its trailing
- * part. They share no state and can be called in any order.
+ * segment and returns a flag, one puts into words what ends that scan early, one joins two paths,
+ * one splits a path, and one returns its trailing part. They share no state and can be called in
+ * any order.
  */
 using System;
 
@@ -13,6 +14,16 @@
 
 	internal static bool axmpop(string path)
 	{
+		return axmpou(path, out _, out _);
+	}
+
+	// The scan behind axmpop and axmpot. When it ends early, position and length mark the part of the
+	// path that ended it; length is 0 for an empty segment. When it reaches the end, position is -1.
+	private static bool axmpou(string path, out int position, out int length)
+	{
+		// An empty path has no part to mark, so its start is given.
+		position = 0;
+		length = 0;
 		if (string.IsNullOrEmpty(path))
 		{
 			return (int)qqytdz.bvtfwh(1) != 0;
@@ -27,12 +38,17 @@
 			char c = (char)((index < path.Length) ? path[index] : (int)qqytdz.bvtfwh(41));
 			if (c == qqytdz.bvtfwh(279))
 			{
+				position = index;
+				length = 1;
 				return (int)qqytdz.bvtfwh(1) != 0;
 			}
 			if (c != qqytdz.bvtfwh(41))
 			{
 				continue;
 			}
+			// Marks the segment just closed, for whichever of the checks below matches.
+			position = segmentStart + 1;
+			length = index - position;
 			// The distance from the previous delimiter, and the characters just after it, are
 			// compared with fixed values; any match ends the scan early.
 			if (index == segmentStart + (int)qqytdz.bvtfwh(0))
@@ -50,6 +66,9 @@
 			// Records this delimiter so the next segment is measured from it.
 			segmentStart = index;
 		}
+		// Nothing matched, so the marks left by the last segment are cleared.
+		position = -1;
+		length = 0;
 		return (int)qqytdz.bvtfwh(0) != 0;
 	}
 
@@ -92,4 +111,30 @@
 		}
 		return path.Substring(num + (int)qqytdz.bvtfwh(0));
 	}
+
+	// Returns a sentence for an error message about the first thing that ends the scan of axmpop
+	// early, or null when the scan reaches the end of the path. Positions count from zero.
+	internal static string axmpot(string path)
+	{
+		axmpou(path, out int position, out int length);
+		if (position < 0)
+		{
+			return null;
+		}
+		if (string.IsNullOrEmpty(path))
+		{
+			return "The path is empty.";
+		}
+		if (length == 0)
+		{
+			return "The path has an empty segment at position " + position + ".";
+		}
+		string part = path.Substring(position, length);
+		// A raw control character would be invisible or break the message, so its code is shown.
+		if (length == 1 && char.IsControl(part[0]))
+		{
+			part = "\\u" + ((int)part[0]).ToString("X4");
+		}
+		return "The path contains \"" + part + "\" at position " + position + ", which is not allowed.";
+	}
 }
